Scripts that drive the game can only wait a fixed number of seconds. After a tap that opens a panel, loads a scene or starts an animation, the script author has to guess how long it takes. A guess that is too short makes the next command fail, and one that is too long slows every run, especially in real-time mode. I want a command that waits until a named object becomes active, or stops being active. It should take an optional time limit and report failure if that limit passes. Tests should be able to use the same wait directly.

Today the command interpreter in `Run` knows `call`, `wait`, `trigger`, `untrigger`, `axis`, `drag` and `show`. The only way to let the game move on is `wait`, which hands a fixed number of seconds to `Frames`. `Frames` steps `Engine.Frame(FrameTime)` that many times, at least once, and sleeps between frames in real time when asked. Nothing in the interpreter looks at the scene while time passes. A script therefore has to know in advance how many frames a transition takes. A word like `until` simply falls into the default branch, which prints "unknown command: until" and returns false.

The need comes from how the other commands find their targets. `trigger`, `untrigger` and `drag` all go through `Find`, which throws when `GameObject.Find` returns null, and `Call` looks for an active component of the type. Each of these fails hard if the object is not active yet. A script has to pad its waits so that the object has surely appeared, and every padded wait costs real seconds when `realTime` is set.

I add an `until` command that takes an object name and an optional limit in seconds. A leading `!` on the name means waiting for the object to stop being active, for example a loading panel that closes. The command checks the condition before each frame and returns true as soon as it holds. If it never holds, it prints a "timed out" line and returns false, like the other failing commands. The limit counts game seconds and turns into frames with the same rounding and minimum of one frame as `Frames`. It honours `realTime` the same way `wait` does. When no limit is given it falls back to a new constant of ten seconds, which is generous next to the 0.1-second waits the tests use. Like `wait` and `show`, `until` returns without the trailing `Frames(0.1f)` that `call`, `trigger`, `untrigger`, `axis` and `drag` run, because its whole job is to control how much time passes.

The frame-plus-sleep pair is needed in two places now, so I move it into one small `Step` helper. `Frames` and the new `Until` then cannot drift apart on what a real-time frame means. `Frames` keeps its signature and behaviour, so the test calls to `Host.Frames(0.6f)` and similar still do the same thing. I make `Until` public with the same optional `inRealTime` parameter as `Frames`, so tests can wait on an object directly instead of through a command line.

I considered giving `wait` an optional object argument instead of adding a command. That would overload `wait` so that it sometimes parses a number and sometimes a name. It would also change what `wait` means, since `wait` currently never fails once its number parses. A separate command keeps existing scripts exactly as they are and makes the failure case explicit.

For edge cases: `until` with no name indexes past the end of `w` and lands in the existing catch as "cannot run". A bare `!` leaves an empty name, and I reject it with an ArgumentException so it is reported the same way. A limit that does not parse throws a FormatException, which is already caught. A limit of 0 still gives one frame, because it goes through `Math.Max(1, ...)`. The condition is checked once more after the last frame, so an object that appears on exactly the final frame counts as success. Names with spaces cannot be written, but that is already true of every command, since the line is split on spaces.

Take `until PausePanel 2`. Today it prints "unknown command: until" and returns false. With the change, the limit becomes round(2 / (1/30)) = 60 frames. If the panel becomes active after 12 frames, the command returns true after those 12 frames. If it never does, the command prints "timed out: PausePanel not active after 2 s" once all 60 frames have run, and returns false. For `until !Loading` with the object already gone, it returns true at once without running a frame.

A test should pin down four things. First, `until` returns true immediately for an object that is already active. Second, it returns false for a name that never appears, using a small limit so the test stays fast. Third, the `!` form succeeds once an object is deactivated. Fourth, the `Frames` calls keep their behaviour.

@@ -15,6 +15,8 @@
 public static class Host
 {
     public const float FrameTime = 1 / 30f;
+    /// <summary>How long `until` waits for an object when no limit is given, in seconds of game time.</summary>
+    public const float UntilTimeout = 10f;
     /// <summary>When set, `wait` runs its frames in real time; the tests leave it off.</summary>
     public static bool realTime;
 
@@ -45,6 +47,7 @@
             {
                 case "call": Call(w[1], w.Skip(2).ToArray()); break;
                 case "wait": Frames(float.Parse(w[1], CultureInfo.InvariantCulture), realTime); return true;
+                case "until": return Until(w[1], w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : UntilTimeout, realTime);
                 case "trigger": Find(w[1]).SendMessage("OnTriggerEnter", Find(w[2]).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver); break;
                 case "untrigger": Find(w[1]).SendMessage("OnTriggerExit", Find(w[2]).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver); break;
                 case "axis": CnInputManager.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
@@ -66,10 +69,34 @@
     public static void Frames(float seconds, bool inRealTime = false)
     {
         for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)); i++)
+            Step(inRealTime);
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is active, or with a leading '!' until it is not, for at most that many
+    /// seconds of game time, in real time if asked; returns false if that never happens.
+    /// </summary>
+    public static bool Until(string name, float seconds, bool inRealTime = false)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone) name = name.Substring(1);
+        if (name.Length == 0) throw new ArgumentException("no object name");
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        for (int i = 0; ; i++)
         {
-            Engine.Frame(FrameTime);
-            if (inRealTime) Thread.Sleep(TimeSpan.FromSeconds(FrameTime));
+            if ((GameObject.Find(name) == null) == gone) return true;
+            if (i == frames) break;
+            Step(inRealTime);
         }
+        Console.WriteLine("timed out: " + name + (gone ? " still active" : " not active") + " after "
+            + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+        return false;
+    }
+
+    static void Step(bool inRealTime)
+    {
+        Engine.Frame(FrameTime);
+        if (inRealTime) Thread.Sleep(TimeSpan.FromSeconds(FrameTime));
     }
 
     static GameObject Find(string name)
